A document's pages stay in the order in which they were added, so a sheet scanned out of turn cannot be put right without deleting and scanning again. Let the user move the selected pages one place earlier or later within the document, through MovePagesEarlierCommand and MovePagesLaterCommand, which the view can bind to. Pages selected together must keep their relative order, and a move at either end must do nothing. Ordinals and Model.PageIDs have to follow the new order. Moving is available only while the document is enabled and not processing. Listeners learn of a real change through OnPagesMoved.

The document keeps its thumbnails in PagePreviews, and the constructor's own comment says that AddPageToPreview appends to it. The two commands that exist at document level are for uploading and for adding pages. UpdateOrdinals gives every page its index, and its comment speaks only of adds and removes. So the order of a document is simply the order of arrival, and these lines offer no operation that changes it afterwards.

For a scanner that is a real gap. A sheet fed in the wrong order is an everyday mistake, and the header lists what a user can do about a page: delete it, rotate it, split at it. None of those corrects an order. The only repair is to throw pages away and scan them again, which is a lot of work for two swapped sheets.

Because ordinals equal indexes and Model.PageIDs is kept alongside the list, the reordering belongs here, next to the code that guards those two rules. If the view shuffled the collection itself, for example by dragging items, the ordinals and the Ids would stay in the old order and the document would show one sequence while its model held another. I want one place that changes all three together.

I choose commands that shift the selection by one place rather than a method that takes a source and a target position. The class already works through ButtonCommand fields whose Click is wired in the constructor and whose ClickCommand is exposed as a property, so two more of them fit without a new concept. The selection is also already there, in SelectedItems, so the user needs no further input than a click. A drag gesture could be added later, but it would need work in the view that this class cannot do alone.

The awkward part is moving several pages at once. If each selected page were simply swapped with its neighbour, two adjacent selected pages could swap with each other and end where they began, or reverse. I avoid that by letting a selected page step only over an unselected neighbour, and by walking the list from the end towards which the pages travel: front to back when moving earlier, back to front when moving later. A block then travels as a block, and pages pressed against the edge stay put.

Take pages A, B, C and D with B and C selected, and a move to an earlier place. At index 1, B has the unselected A before it and the list becomes B, A, C, D. At index 2, C now has A before it and the list becomes B, C, A, D. D is not selected, so that is the result: the pair has moved one place and kept its order. With the present lines the same four pages can only remain A, B, C, D, since nothing there rearranges PagePreviews.

The edges come out of the same condition. With A and B selected, moving earlier finds A as B's neighbour, which is selected, and A itself is never examined because the loop starts at index 1, so nothing happens. With B and D selected, moving later starts at index 2 and never touches D, while B steps over C and gives A, C, B, D. An empty document, a single page or an empty selection never reaches a swap in either direction.

I take the selection once before the loop instead of asking each page as I go. The collection is observable and bound to a list in the view, and I am not sure that every list control leaves the selected state alone while an item is moved under it. A fixed list of the pages makes the outcome independent of that. Using the collection's own Move also keeps the same page object in place of a removal and an insertion, so its event handlers stay attached.

Model.PageIDs needs care because I know only that Ids are added to it and removed from it. Rather than assume it can be indexed or replaced, I go through the pages in their new order and, for each, remove its Id and add it again at the end. When PageIDs holds a, b, c and the pages now stand as a, c, b, the steps give b, c, a, then b, a, c, then a, c, b, which is the shown order. An Id in the model without a thumbnail would end up in front of the shown ones, and nothing is lost.

Ordinals are renewed through UpdateOrdinals, which already numbers the whole list from 0, so the moved pages and the ones they passed both get the right value. That probably matters most for splitting, since a split presumably cuts at an ordinal. The comment in that method names only adds and removes, so it has to mention moves as well, and so does the sentence about Model.PageIDs in the header.

Availability should follow the state the document already has. The section switches a preview's IsEnabled off in some situations and takes IsProcessing into account when it decides whether scanning is possible, so I tie both commands to the document being enabled and not processing. Both setters refresh that, and the constructor does it once, so a new document starts with moving unavailable until it is enabled. I do not make the commands depend on the selection: OnItemSelected tells that an item is selected, but I would have to check whether anything tells that it is deselected, and a stale disabled button is worse than a click that does nothing.

The section passes a document's Model to its documentBuildAction and subscribes to most of the document's other events, so it may well want to know when the order changes. I therefore add OnPagesMoved with the same delegate type as OnAddPagesClicked and the same empty starting delegate, which keeps raising it safe when nobody listens. It is raised after the ordinals and Ids are settled, so a listener reads the final order, and only when at least one page has moved. Nothing subscribes to it yet, so existing callers see no difference.

What existing callers do keeps its result. The section creates a document from a model, adds pages and sets IsEnabled, and none of that changes the order or raises the new event. The setters still store the value, raise the property change and, for IsEnabled, call OnPreviewEnabledChanged every time, with the refresh of the two commands slotted in right after the value is stored. The buttons themselves still have to be put into the view, which is separate work.

Tests should pin the order of PagePreviews, the ordinals and Model.PageIDs after each case: a single page moved each way, an adjacent pair, a split selection such as B and D, and selections already at the first or last place. They should check that OnPagesMoved fires once for a move of several pages and not at all when nothing can move, and that a handler already finds the new order in Model.PageIDs. One more should set IsEnabled and IsProcessing in the four combinations and expect the commands to be available only for enabled and not processing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one document's page thumbnails as PagePreviewVM items in a list whose ordinals always
- * equal their index. Model.PageIDs is updated alongside that list whenever pages are added or
- * removed. Page actions are handed on to the document's own events. Deletion also removes the
+ * equal their index. Model.PageIDs is updated alongside that list whenever pages are added,
+ * removed or moved. Moving shifts the selected pages by one place and is carried out here. Page
+ * actions are handed on to the document's own events. Deletion also removes the
  * pages here, while rotation and splitting are only raised. Opening a page preview shows a modal
  * document view window; its delete, rotate and split events are attached while it is open and
  * detached when it closes.
@@ -36,6 +37,8 @@
         /// </summary>
         private readonly ButtonCommand uploadCommand = new ButtonCommand(true);
         private readonly ButtonCommand addPagesCommand = new ButtonCommand(true);
+        private readonly ButtonCommand movePagesEarlierCommand = new ButtonCommand(true);
+        private readonly ButtonCommand movePagesLaterCommand = new ButtonCommand(true);
         /// <summary>
         /// The document view whose events are attached; null when none is, so
         /// DetachDocumentViewEventHandlers can return early.
@@ -65,6 +68,11 @@
         public event DocumentPreviewEventHandler OnItemSelected = delegate { };
         public event DocumentPreviewEventHandler OnUndoLastItemRemoved = delegate { };
         public event DocumentPreviewEventHandler OnAddPagesClicked = delegate { };
+        /// <summary>
+        /// Raised once per move that changed the page order, after the ordinals and Model.PageIDs
+        /// follow the new order.
+        /// </summary>
+        public event DocumentPreviewEventHandler OnPagesMoved = delegate { };
         public event EventHandler<bool> OnPreviewEnabledChanged = delegate { };
 
         public DocumentPreviewControlVM(DocumentM model)
@@ -78,6 +86,9 @@
             PagePreviews = new ObservableCollection<PagePreviewVM>();
             uploadCommand.Click += (s, e) => OnUpload(this, new UploadEventArgs());
             addPagesCommand.Click += (s, e) => OnAddPagesClicked(this);
+            movePagesEarlierCommand.Click += (s, e) => MoveSelectedPagesEarlier();
+            movePagesLaterCommand.Click += (s, e) => MoveSelectedPagesLater();
+            UpdateMoveCommands();
             // Runs after PagePreviews exists, because AddPageToPreview appends to it.
             AddPagesToPreview(pages);
         }
@@ -105,6 +116,16 @@
             get { return addPagesCommand.ClickCommand; }
         }
 
+        public DelegateCommand<object> MovePagesEarlierCommand
+        {
+            get { return movePagesEarlierCommand.ClickCommand; }
+        }
+
+        public DelegateCommand<object> MovePagesLaterCommand
+        {
+            get { return movePagesLaterCommand.ClickCommand; }
+        }
+
         public bool HasOpenDocumentPreview
         {
             get { return documentViewWindow != null; }
@@ -116,6 +137,7 @@
             set
             {
                 isEnabled = value;
+                UpdateMoveCommands();
                 OnPropertyChanged("IsEnabled");
                 // Raised on every set, even when the value does not change.
                 OnPreviewEnabledChanged(this, value);
@@ -128,6 +150,7 @@
             set
             {
                 isProcessing = value;
+                UpdateMoveCommands();
                 OnPropertyChanged("IsProcessing");
             }
         }
@@ -261,9 +284,80 @@
             documentView = null;
         }
 
+        private void UpdateMoveCommands()
+        {
+            // Moving needs an enabled document that is not being processed. The selection plays no
+            // part here; with nothing selected, a move changes nothing.
+            var canMove = isEnabled && !isProcessing;
+            movePagesEarlierCommand.CanClick = canMove;
+            movePagesLaterCommand.CanClick = canMove;
+        }
+
+        /// <summary>
+        /// Moves each selected page one place towards the start; pages selected together keep their order.
+        /// </summary>
+        private void MoveSelectedPagesEarlier()
+        {
+            // Read once, so the moves below cannot change which pages count as selected.
+            var selected = SelectedItems;
+            var moved = false;
+            // Front to back, stepping only over unselected pages; for example, A, B, C, D with B
+            // and C selected becomes B, C, A, D, while A and B selected stay where they are.
+            for (int i = 1; i < PagePreviews.Count; i++)
+            {
+                if (selected.Contains(PagePreviews[i]) && !selected.Contains(PagePreviews[i - 1]))
+                {
+                    PagePreviews.Move(i, i - 1);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                ApplyMovedOrder();
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected page one place towards the end; pages selected together keep their order.
+        /// </summary>
+        private void MoveSelectedPagesLater()
+        {
+            var selected = SelectedItems;
+            var moved = false;
+            // Back to front, the mirror image of MoveSelectedPagesEarlier.
+            for (int i = PagePreviews.Count - 2; i >= 0; i--)
+            {
+                if (selected.Contains(PagePreviews[i]) && !selected.Contains(PagePreviews[i + 1]))
+                {
+                    PagePreviews.Move(i, i + 1);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                ApplyMovedOrder();
+            }
+        }
+
+        private void ApplyMovedOrder()
+        {
+            UpdateOrdinals();
+            // Taking each Id out and adding it at the end, page by page, leaves the Ids in the
+            // order of the thumbnails.
+            foreach (var page in PagePreviews)
+            {
+                Model.PageIDs.Remove(page.Model.Id);
+                Model.PageIDs.Add(page.Model.Id);
+            }
+
+            OnPagesMoved(this);
+        }
+
         private void UpdateOrdinals()
         {
-            // Gives each page its index, 0 to Count-1, after any add or remove.
+            // Gives each page its index, 0 to Count-1, after any add, remove or move.
             for (int i = 0; i < PagePreviews.Count; i++)
             {
                 PagePreviews[i].Ordinal = i;
